The level-select screen only responds to taps or clicks on its buttons. On Android the hardware back key does nothing here, so the player is stuck until they find the small back button in the corner. On desktop builds there is no keyboard way to leave the screen or pick a level. Escape, which is also the Android back key, should return to the main menu just as the back button does. The number keys 1 to 9 and 0 should start levels 1 to 10, but only levels that are already unlocked.

Today `Update` is an empty stub. All interaction lives in `OnGUI`: a back button that plays `backsound` and loads "mainmenu", and ten level buttons. Level 1 is always drawn live, and level n is live only when `a`, read from the "completedLevels" preference in `Start`, is at least n. A locked slot is drawn with the `levellock` style and its click result is discarded. Nothing reads the keyboard. On Android the back key arrives as `KeyCode.Escape`, and nothing handles it, so the hardware back key does nothing on this screen.

I want `Update` to mirror the buttons. Escape should behave exactly like the back button. Each number key should behave exactly like the matching level button, locked or not. The rule that decides whether a level is open has to be the same one the buttons use. Otherwise a key could start a level whose button shows a lock.

I am putting the input handling in `Update` with `Input.GetKeyDown`, not in `OnGUI` with `Event.current`. `OnGUI` runs several times per frame, once for layout and once per event. Key handling there would have to filter event types carefully to avoid firing twice. `GetKeyDown` in `Update` is true for exactly one frame per press, which is the semantics I want. `Update` also returns early while the static `start` flag is false. `OnGUI` draws nothing in that state, so keys should not act on an invisible screen. I am extending the doc comment on `start` to say this.

To avoid a second copy of the back logic, I am moving the back button's two lines into a small `GoBack` method. Both the button and the Escape key call it. The button's behaviour is unchanged: same sound, same scene name, same order. For levels I am adding `StartLevel(int level)`. It stores the number under "Levels", plays `playSound` and loads "GamePlay", which is the sequence most of the level buttons use.

I am deliberately not rewriting the ten button handlers to call `StartLevel`. Some of them differ slightly. Level 1 plays `playSound` twice, and level 7 plays the sound before writing the preference. Folding them together would change what the buttons do, and this task is only about adding keyboard access. That cleanup can come separately.

`IsLevelOpen(int level)` encodes the visible rule: level 1 is always open, and a level from 2 to 10 is open when `a >= level`. Anything outside 1 to 10 is closed. That cannot happen from the loop, but it keeps the method honest. Level 1 stays open even when the preference is unset and `a` is 0, matching the comment in `Start` that level 1's button is drawn without a check.

For the key mapping I loop `level` from 1 to 10 and compute `KeyCode.Alpha0 + (level % 10)` and `KeyCode.Keypad0 + (level % 10)`. Both enum ranges are consecutive in Unity, so this gives Alpha1 to Alpha9 and Keypad1 to Keypad9 for levels 1 to 9, and Alpha0 or Keypad0 for level 10. Enum-plus-int arithmetic is legal C# and yields the enum type, so no casts are needed. When a matching key is down I return after handling it, whether or not the level was open. If two number keys go down in the same frame, only the lowest level is considered. A press on a locked level simply does nothing, just like pressing a lock button.

Two examples. Suppose "completedLevels" is 3, so `a` is 3. Currently pressing keypad 2 or the number-row 4 does nothing. With the new lines, keypad 2 finds `IsLevelOpen(2)` true because 3 >= 2. It sets "Levels" to 2, plays `playSound` and loads "GamePlay". The number-row 4 finds 3 >= 4 false and does nothing. Second, with `a` at 0, pressing 1 starts level 1 and pressing 0 does nothing, since level 10 needs `a >= 10`. Pressing Escape in either case now plays `backsound` and loads "mainmenu", where before it was ignored.

There is one edge I am knowingly leaving as it is. `GoBack` and `StartLevel` call `PlayOneShot` immediately before `Application.LoadLevel`, so the sound is probably cut off by the scene change. That is already how the buttons behave, and keeping it identical is the point. The `levellock` style and the `levelsound` clip are untouched. The header comment at the top of the class is extended to mention the keys, so it no longer describes only the buttons.

A test or manual check should pin down four things. Escape loads "mainmenu". Each number key writes the right value to "Levels", with 0 writing 10. Keys for levels above `a` never load "GamePlay", while key 1 always does. And with `start` false, no key has any effect.

@@ -2,7 +2,9 @@
  * Draws the level-select screen and starts a chosen level. Start reads how many levels are
  * unlocked from PlayerPrefs; OnGUI then draws ten buttons, level 1 always active and level n
  * active only when that count is at least n, with a lock button in its place otherwise. Clicking
- * an open level stores its number under "Levels" and loads the GamePlay scene.
+ * an open level stores its number under "Levels" and loads the GamePlay scene. Escape (also the
+ * Android back key) returns to the main menu like the back button, and the number keys 1 to 9 and
+ * 0 start levels 1 to 10 when those levels are open.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
     public Vector3 scale;
     /// <summary>
-    /// Static and set true in Start; while it is false, OnGUI draws nothing.
+    /// Static and set true in Start; while it is false, OnGUI draws nothing and Update ignores keys.
     /// </summary>
     public static bool start = true;
     public int a;
@@ -37,10 +39,53 @@
 		// a check.
 		a = PlayerPrefs.GetInt("completedLevels");
     }
-    // Update is called once per frame
+    // Update is called once per frame; it lets the keyboard and the hardware back key do what the
+    // buttons drawn in OnGUI do.
     void Update()
     {
-
+        if (start == false)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+            return;
+        }
+        // Keys 1 to 9 pick levels 1 to 9 and key 0 picks level 10, on the number row or the keypad.
+        for (int level = 1; level <= 10; level++)
+        {
+            KeyCode rowKey = KeyCode.Alpha0 + (level % 10);
+            KeyCode padKey = KeyCode.Keypad0 + (level % 10);
+            if (Input.GetKeyDown(rowKey) || Input.GetKeyDown(padKey))
+            {
+                if (IsLevelOpen(level))
+                {
+                    StartLevel(level);
+                }
+                return;
+            }
+        }
+    }
+    // Same rule as the buttons in OnGUI: level 1 is always open, level n needs a of at least n.
+    bool IsLevelOpen(int level)
+    {
+        if (level == 1)
+        {
+            return true;
+        }
+        return level >= 2 && level <= 10 && a >= level;
+    }
+    void StartLevel(int level)
+    {
+        PlayerPrefs.SetInt("Levels", level);
+        audio.PlayOneShot(playSound);
+        Application.LoadLevel("GamePlay");
+    }
+    void GoBack()
+    {
+        audio.PlayOneShot(backsound);
+        Application.LoadLevel("mainmenu");
     }
     void OnGUI()
     {
@@ -57,8 +102,7 @@
             // Back button in the lower-left corner, at x 22 and y 668 in layout space.
             if (GUI.Button(new Rect(originalWidth / 2 - 490, originalHeight - 100, 96, 96),"",back))
             {
-                audio.PlayOneShot(backsound);
-                Application.LoadLevel("mainmenu");
+                GoBack();
             }
 			if (GUI.Button(new Rect(originalWidth / 2 - 370, originalHeight / 2- 130, 155, 165), "", level1))
 			{
